When a call to the speaking API fails, the exception says almost nothing useful. A non-success status throws only the raw response body, which is often empty or an HTML error page, with no status code and no hint of which request failed. A body that is not valid JSON escapes as a bare parser exception, and "response is null" and the server's Error text also give no context. Every failure from these calls should name the operation that failed and, for HTTP failures, the status, so problems can be diagnosed from the message alone.

Each of the three public methods follows the same shape: send one request with a fresh HttpClient, read the body as a string, and then check three things in turn. If IsSuccessStatusCode is false it throws new Exception(content), if the deserialised object is null it throws "response is null", and if the response carries a non-blank Error it throws an Exception with exactly that text. Deserialisation itself is a bare JsonConvert.DeserializeObject call with nothing around it.

The weakness is in what those messages carry. On a non-success status the only information kept is the body. A 404 or 500 from a proxy or the hosting layer often has an empty body, so the caller receives an Exception whose message is the empty string. When the body is an HTML error page, the message is a page of markup with no status code beside it. In neither case does the message say whether the failure came from loading a chapter's tests, loading a single test, or posting a wrong answer. The service layer calls GetTests and PostWrong and probably surfaces or logs the message, so these texts are what anyone investigating sees.

The other failure paths have the same gap. "response is null" is identical for all three calls. A 200 response whose body is not JSON, such as a captive portal page or a truncated payload, does not reach any of the checks at all: DeserializeObject throws a JsonReaderException or JsonSerializationException straight out, with a message about parser positions and nothing tying it to the API. The server's Error text is passed on unchanged, which is fine for its content but again hides which operation it belongs to.

What I want is every exception from these paths to start with a short description of the operation, "Loading tests for chapter {id}", "Loading test {id}" or "Posting wrong answer", followed by what went wrong. For HTTP failures that means the numeric status code, the reason phrase and the body, with an explicit "(empty body)" marker instead of an empty string. For malformed JSON it means a message saying the body is not valid JSON, with the parser's message appended and the original exception kept as the inner exception so nothing is lost.

Because the three methods repeat the status and deserialisation steps word for word, I put those two steps into private static helpers. EnsureSuccess takes the response, the body and the operation text, returns when the status is a success, and otherwise throws the descriptive Exception. Deserialize<T> wraps DeserializeObject in a try that catches JsonException, which is the common base of the reader and serialisation exceptions in Newtonsoft.Json, and then performs the null check with the operation in the message. It has a class constraint and compares the result to null; the response types are already compared to null today, so they are reference types.

I considered a single generic helper that also checks Error, but the three response types only share an Error property by convention, with no base type I can rely on from these lines, so reaching it generically would mean reflection or dynamic. Keeping the Error check inline in each method, with the operation prefixed to the message, is simpler and keeps each method's flow readable. I also considered catching HttpRequestException around the send to add the operation there, but that would roughly double the size of the work and touches a path where callers might catch that specific type; I leave network failures as they are.

The reason phrase can be null or empty, for example on HTTP/2 responses, so I build the status as the integer code plus the phrase and trim the end, which avoids a dangling space before the colon. The integer cast on StatusCode is used rather than the enum name so that codes without a named member still print sensibly.

Two examples make the difference concrete. Suppose GetTests gets a 404 with an empty body. Today the caller receives an Exception whose Message is the empty string. With the new code the message reads "Loading tests for chapter {id} failed with HTTP 404 Not Found: (empty body)", with the chapter's Id filled in. Suppose instead PostWrong gets a 200 whose body is an HTML page. Today a JsonReaderException escapes with only the parser's own description. With the new code an Exception is thrown whose message begins "Posting wrong answer returned a body that is not valid JSON:" followed by that same parser text, and InnerException is the original JsonReaderException.

The JSON-null case keeps the familiar phrase but gains context: a body of "null" in GetTest now gives "Loading test {testId}: response is null". A server-side Error of "Test expired" in GetTest becomes "Loading test {testId} was rejected by the server: Test expired" instead of just "Test expired".

Callers notice two things. Message texts change on every failure path, which is the point of the work. And a malformed JSON body now arrives as a plain Exception wrapping the Newtonsoft exception rather than as the Newtonsoft exception itself; since every other failure here is already a plain Exception, any caller that catches Exception keeps working, and the service layer probably does just that. Successful calls are untouched: the same values are returned, the list from GetTests is still the one the response object's constructor guarantees, and PostWrong still returns nothing.

The header comment describes the old messages exactly, so it has to be rewritten to describe the operation prefix, the status details, the wrapped JSON error and the prefixed Error text. The inline comment in GetTests about an empty body or literal null being caught just below also has to point at the helper instead. The summary on PostWrong says failures are reported the same way as in the GET calls, which stays true.

Tests for this should use a stub message handler or a local listener and pin down the exact messages: a 500 with a text body includes "HTTP 500" and the body, a 404 with an empty body includes "(empty body)", a 200 with "not json" yields an Exception whose InnerException is a JsonException, a 200 with "null" ends in "response is null", and a 200 with a non-blank Error contains both the operation and that Error text. A successful response with a blank Error should still return the deserialised data unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches a chapter's tests and a test's questions and answers from the speaking API as JSON, and
  * posts wrong answers to it. Every call uses a new HttpClient disposed once the response arrives,
- * then reads the body. It throws an Exception holding that body on a non-success status, "response
- * is null" when the JSON deserialises to null, or the response's Error text when that is not
- * blank. Data comes back only from a successful response with a blank Error.
+ * then reads the body. Every failure is an Exception whose message starts with the operation that
+ * failed: a non-success status adds the status code, reason and body (or "(empty body)"); a body
+ * that is not valid JSON adds the parser's message and keeps it as the inner exception; a JSON
+ * null adds "response is null"; and a non-blank Error text in the response is passed on after the
+ * operation. Data comes back only from a successful response with a blank Error.
  */
 using System;
 using BridaVan.Quarivan.Speaking.Chapters.Models;
@@ -24,6 +26,44 @@
         /// every request.
         /// </summary>
         private readonly string _baseUrl = Shared.Models.DataStorage.Server("https://speaking-api.example/api/Speaking");
+
+        /// <summary>
+        /// Turns a non-success status into an Exception naming the operation, the status code and
+        /// the body the server sent, or a note that the body was empty.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string content, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var body = string.IsNullOrWhiteSpace(content) ? "(empty body)" : content;
+            throw new Exception($"{operation} failed with HTTP {status}: {body}");
+        }
+
+        /// <summary>
+        /// Deserialises the body, reporting malformed JSON and a null result as Exceptions that
+        /// name the operation; the JSON error is kept as the inner exception.
+        /// </summary>
+        private static T Deserialize<T>(string content, string operation) where T : class
+        {
+            T httpResponse;
+            try
+            {
+                httpResponse = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"{operation} returned a body that is not valid JSON: {ex.Message}", ex);
+            }
+            if (httpResponse == null)
+            {
+                throw new Exception($"{operation}: response is null");
+            }
+            return httpResponse;
+        }
+
         public async Task<List<Test>> GetTests(SpeakingChapter chapter)
         {
             var uri = $"{_baseUrl}/Chapters/{chapter.Id}/Tests/";
@@ -35,19 +75,13 @@
                 response = await httpClient.GetAsync(uri);
             }
             var content = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(content);
-            }
-            // An empty body or a literal JSON null deserialises to null and is caught just below.
-            var httpResponse = JsonConvert.DeserializeObject<GetTestsResponse>(content);
-            if (httpResponse == null)
-            {
-                throw new Exception("response is null");
-            }
+            var operation = $"Loading tests for chapter {chapter.Id}";
+            EnsureSuccess(response, content, operation);
+            // An empty body or a literal JSON null deserialises to null, which Deserialize reports.
+            var httpResponse = Deserialize<GetTestsResponse>(content, operation);
             if (!string.IsNullOrWhiteSpace(httpResponse.Error))
             {
-                throw new Exception(httpResponse.Error);
+                throw new Exception($"{operation} was rejected by the server: {httpResponse.Error}");
             }
             // The list is empty rather than null when the JSON omits Tests, because the
             // constructor sets it.
@@ -66,18 +100,12 @@
                 response = await httpClient.GetAsync(uri);
             }
             var content = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(content);
-            }
-            var httpResponse = JsonConvert.DeserializeObject<GetTestResponse>(content);
-            if (httpResponse == null)
-            {
-                throw new Exception("response is null");
-            }
+            var operation = $"Loading test {testId}";
+            EnsureSuccess(response, content, operation);
+            var httpResponse = Deserialize<GetTestResponse>(content, operation);
             if (!string.IsNullOrWhiteSpace(httpResponse.Error))
             {
-                throw new Exception(httpResponse.Error);
+                throw new Exception($"{operation} was rejected by the server: {httpResponse.Error}");
             }
             return (httpResponse.Questions, httpResponse.Answers);
         }
@@ -96,18 +124,12 @@
                 response = await httpClient.PostAsync(uri, content);
             }
             var responseContent = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(responseContent);
-            }
-            var httpResponse = JsonConvert.DeserializeObject<PostWrongResponse>(responseContent);
-            if (httpResponse == null)
-            {
-                throw new Exception("response is null");
-            }
+            var operation = "Posting wrong answer";
+            EnsureSuccess(response, responseContent, operation);
+            var httpResponse = Deserialize<PostWrongResponse>(responseContent, operation);
             if (!string.IsNullOrWhiteSpace(httpResponse.Error))
             {
-                throw new Exception(httpResponse.Error);
+                throw new Exception($"{operation} was rejected by the server: {httpResponse.Error}");
             }
         }
     }
